Generating the code that fills a grid's selected-items collection allocates more than it should. Every statement with a prefixed name in it is first put together as a separate throwaway string and only then copied into the shared StringBuilder, so the same characters are written twice. This happens for each standalone action that is generated with this code, and it adds needless garbage on large panels. Please have these statements written without the temporary whole-line strings, in both the all-rows case and the filtering case. The generated text must stay exactly the same, character for character.

AppendMainMethodMultipleSelectionScopeCode receives a StringBuilder, yet it hardly uses it as one. Each statement that contains a prefixed name is built with the plus operator, which produces a complete string for the line, and AppendLine then copies that string into the builder. The temporary is garbage as soon as the call returns. The AllSelectedRows branch makes one such string. The filtering branch makes four: the reset to new(), the For over the selected items, the For Each over the grid, and the Add call. The Add line is the worst of them, because it joins five parts, and a concatenation of that many operands generally goes through an array as well as the final string.

The cure is to hand the parts to the builder directly. Append returns the same builder, so a statement can be a chain: the literal pieces and the results of Prefix go in one after another, and the last piece goes in through AppendLine, which supplies the line ending. The strings returned by Prefix are still created, since that is how the grid node hands out names, but the extra string that joined them disappears. The characters of each statement are then copied into the builder once and not first into a temporary.

Suppose Prefix puts G1_ in front of a name; that is only an assumed prefix for the example. With AllSelectedRows the present line builds the 40-character string &G1_SelectedItems = &G1_AllSelectedItems, then copies those 40 characters again into the builder. The new chain appends the ampersand, the 16 characters of the first name, the four characters of the assignment piece and the 19 characters of the second name. The builder ends with the same 40 characters and a line break, and no 40-character temporary exists at any point. In the filtering branch, the Add statement for the same prefix comes to 39 characters, &G1_SelectedItems.Add(&G1_SelectedItem), both before and after.

I considered keeping the names in local variables, because SelectedItem and SelectedItems are each asked for more than once in the filtering branch. That would save calls, but it rests on Prefix always giving the same answer, which is probably true but still has to be checked in the grid node. The joined strings can go without relying on that, so I leave the number and order of the Prefix calls as they are. I also leave the emitted nested loop alone. Changing its shape would alter every generated panel that uses the filtering branch, which is a different and much riskier decision than making the generator itself lighter.

The order of output needs some care. GenerateSelectedKeysMatchSDTConditionInIf writes to the same builder between the For Each line and the Add line, so everything before it must be fully in the builder, line break included, when it is called. Each chain ends in AppendLine, so that holds. The literals also need attention, because the ampersand and the spaces now sit in separate pieces: the piece between the item and the collection has to keep both its spaces and its ampersand, or the generated For would be broken.

One difference exists only on failure. Today, if Prefix throws, nothing of the current statement has reached the builder; with the chain, the beginning of that statement may already be there. Earlier statements would be in the builder in either case, so its content after an exception is not usable today either, and I accept this. The method summary should say why the statements are appended in fragments, so that nobody tidies them back into concatenations.

A test should compare the whole output for one grid node in both branches against fixed expected text, including the line breaks, and should include null as the scope, which takes the filtering branch. It is also worth starting from a builder that already holds text, to pin down that the statements are only appended after it. The gain is modest per call, so I would not assert on allocations or timings; exact text equality is what protects the generated panels.

@@ -32,25 +32,40 @@
 		/// <summary>
 		/// Appends statements that assign the prefixed SelectedItems variable, either from every
 		/// selected item or only from those that match a row of the grid.
+		/// This runs for each generated action, so the statements go into the builder in fragments.
+		/// Joining a line with + first would allocate a throwaway string and copy its text twice.
 		/// </summary>
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			// Any value other than this exact string, including null, takes the filtering branch.
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine("&" + baseGridNode.Prefix("SelectedItems") + " = &" + baseGridNode.Prefix("AllSelectedItems"));
+				sb.Append('&')
+					.Append(baseGridNode.Prefix("SelectedItems"))
+					.Append(" = &")
+					.AppendLine(baseGridNode.Prefix("AllSelectedItems"));
 			}
 			else
 			{
 				// The emitted code resets the collection, then adds only those items in
 				// AllSelectedItems whose keys match some grid line.
-				sb.AppendLine("&" + baseGridNode.Prefix("SelectedItems") + " = new()");
-				sb.AppendLine("For &" + baseGridNode.Prefix("SelectedItem") + " in &" + baseGridNode.Prefix("AllSelectedItems"));
-				sb.AppendLine("For Each Line in " + baseGridNode.Prefix("Grid"));
+				sb.Append('&')
+					.Append(baseGridNode.Prefix("SelectedItems"))
+					.AppendLine(" = new()");
+				sb.Append("For &")
+					.Append(baseGridNode.Prefix("SelectedItem"))
+					.Append(" in &")
+					.AppendLine(baseGridNode.Prefix("AllSelectedItems"));
+				sb.Append("For Each Line in ")
+					.AppendLine(baseGridNode.Prefix("Grid"));
 				// This emits the If that opens the key comparison, which the EndIf appended below
 				// closes.
 				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.Prefix("SelectedItem"));
-				sb.AppendLine("&" + baseGridNode.Prefix("SelectedItems") + ".Add(&" + baseGridNode.Prefix("SelectedItem") + ")");
+				sb.Append('&')
+					.Append(baseGridNode.Prefix("SelectedItems"))
+					.Append(".Add(&")
+					.Append(baseGridNode.Prefix("SelectedItem"))
+					.AppendLine(")");
 				// Leaving the line loop after the first match keeps a selected item from being
 				// added once per matching line.
 				sb.AppendLine("Exit");
